A reader of the run's wait can get a call caption paired with another call's detail, start time, axis or target. This happens when it reads while a call is being noted or cleared. Each read should describe one call whole, or no call at all.

The call side of the slot lives in five separate fields: `_call`, `_detail`, `_axis`, `_callAt` and `_target`. `NoteCall` writes the details first and the caption last. `ClearCall` nulls the caption first and then the rest. `TryRead` reads the caption first and then the details. The comments claim this order keeps things consistent. It only does so for a reader that sees the *new* caption. A reader that took the *old* caption can still pick up newer details.

Suppose the run waits in "Move" about "to 10" and `NoteCall("Home", "to 0", …)` starts. If the reader loads `_call` as "Move" just before the writer stores `_detail` and `_call`, it then loads `_detail` as "to 0" and the new `_callAt`. The result is "Move" / "to 0" with Home's timestamp and axis. `ClearCall` has the same problem: a reader that caught "Move" before the clear can then read a null detail and a null axis. Neither state ever existed. There is also a smaller oddity: `ClearCall` never resets `_callAt` or `_target`, so a read with no call still reports the last call's time and target.

Reordering the writes cannot fix this, because the reader loads several fields one after another. A version counter with retry loops would work, but it is heavy for five values. The simpler way is to publish the call as one immutable object held in a single volatile reference. I will add a private `CallNote` record carrying caption, detail, time, axis and target. `NoteCall` builds a new one and stores it in one write, `ClearCall` stores null, and `TryRead` loads the reference once and takes every call value from that snapshot. The block fields and `EnterBlock`/`LeaveBlock` stay as they are. Their calls to `ClearCall` keep working, and "the block goes first" still holds.

One change is visible to callers. When no call is noted, the call time and target now read as 0 instead of the stale values. That matches a null caption better. A test should hammer `NoteCall` alternating between two distinct calls while a reader checks that caption and detail always belong together. It should also check that after `ClearCall` the read gives caption null, time 0 and target 0.

@@ -8,16 +8,15 @@
 {
     /// <summary>The block baseline; <see cref="TryRead"/> reads it first and answers nothing while no block is entered.</summary>
     volatile string? _block, _type;
-    /// <summary>The call the run is waiting in and what it is about.</summary>
-    volatile string? _call, _detail;
-    /// <summary>The axis a call waits on; absent where it named none.</summary>
-    volatile IMotionAxis? _axis;
+    /// <summary>The call the run is waiting in, published whole so readers never mix two calls; absent while none is noted.</summary>
+    volatile CallNote? _call;
     /// <summary>
     /// Not volatile; always written and read through Volatile.Write and Volatile.Read.
     /// </summary>
     long _blockAt;
-    long _callAt;
-    double _target;
+
+    /// <summary>One call: its caption, what it is about, when it began, and the axis (absent where it named none) and target it moves toward.</summary>
+    sealed record CallNote(string Call, string? Detail, long At, IMotionAxis? Axis, double Target);
 
     /// <summary>
     /// A block is being entered: the previous call is forgotten, then the block is recorded with its timestamp.
@@ -36,22 +35,16 @@
     /// <summary>The run waits in a call: its caption, what it is about, when it began, and the axis and target it moves toward.</summary>
     public void NoteCall(string call, string? detail, long ts, IMotionAxis? axis = null, double target = 0d)
     {
-        // The axis, target and timestamp go before the call, so a reader that sees the new call
-        // also sees its details.
-        _axis = axis;
-        Volatile.Write(ref _target, target);
-        Volatile.Write(ref _callAt, ts);
-        _detail = detail;
-        _call = call;
+        // The call and its details are published as one object, so a reader sees either the whole
+        // new call or the whole old one.
+        _call = new CallNote(call, detail, ts, axis, target);
     }
 
     /// <summary>Forgets the current call.</summary>
     public void ClearCall()
     {
-        // The call goes first, so a reader never sees the new call name with cleared details.
+        // One write forgets the call and its details together.
         _call = null;
-        _detail = null;
-        _axis = null;
     }
 
     /// <summary>The run has left its block.</summary>
@@ -72,8 +65,10 @@
             wait = default;
             return false;
         }
+        // The call is read once, so all its parts come from the same call; without one, time and target read as zero.
+        var call = _call;
         // A missing type reads as empty text.
-        wait = new RunWait(block, _type ?? "", Volatile.Read(ref _blockAt), _call, _detail, Volatile.Read(ref _callAt), _axis, Volatile.Read(ref _target));
+        wait = new RunWait(block, _type ?? "", Volatile.Read(ref _blockAt), call?.Call, call?.Detail, call?.At ?? 0L, call?.Axis, call?.Target ?? 0d);
         return true;
     }
 }
